The tips window copes badly with a tips archive that is not perfect for the user's language. One tip without its subject or its file makes the whole list come up empty, although the other tips are fine. If there are no tips for the current language, the list is blank with no explanation. On a first start an empty list also makes loading the window fail with an exception. List every complete tip, show the existing "no tips found" notice when none is usable, and let the window open normally on a first start even when the list is empty.

LoadSubjects reads the matching Tip nodes in one loop and calls InnerText directly on the result of SelectSingleNode for subject and for file. When either child is absent, that result is null and the read throws. The handler for the whole method only traces, and the binding to tipsLB comes after the loop, so the good tips collected before the bad one are thrown away too. One slip in tips.xml costs the user every tip in that language.

The second weakness sits in TipsForm_Load. The random branch checks that num is above 0 before it selects anything, but the first-start branch calls SetSelected with _firstTip unconditionally. On an empty list box, index 0 is already out of range, so SetSelected throws ArgumentOutOfRangeException out of the Load handler. It does not even take a damaged archive to get there: a language with no tips gives zero nodes, an empty list is bound, and the same call fails. SEUIMain passes its first-start flag through ShowTipsIfNecessary, so this is a path a new user can really take.

I want to judge each tip separately. I fetch the two child nodes first, and if one is null I trace the tip and continue with the next. Wrapping each iteration in its own try block would also work, but it would hide any other mistake in the loop behind the same silence, whereas the condition I care about is exactly a missing child. I leave present but empty elements alone: they are listed today, and whether an empty subject is acceptable is a separate question.

The order inside the loop matters because _firstTip is a position in the list, not in the XML. Both the firstStartTip check and the count++ come after the point where I skip, so a skipped tip neither claims _firstTip nor shifts the numbering. Had I counted every node, an incomplete tip ahead of the flagged one would make the first start open the wrong tip or run past the end. The comment on the field should say that it refers to listed tips.

Take three tips for the current language: A complete, B without a file element, C complete and flagged with firstStartTip. Today the loop adds A, throws on B and never binds, so the list has 0 items; a normal start selects nothing, and a first start calls SetSelected(0, true) and throws. With the change, A and C are listed, count is 1 when C is reached, _firstTip becomes 1, and a first start selects C. Counting nodes instead would have given 2, which is out of range for two rows.

Now take a French user and an archive with only English and German tips. Today no node matches, the empty list is bound and the window shows a blank list, or throws on a first start. With the change, subjects.Count is 0, so the list gets the Message.NoTipsFound text and the method returns before binding. That order is necessary, because a list box refuses Items.Add once it has a data source. The notice is then the only item, and index 0 is valid to select. Selecting it probably loads no text, since nothing is bound behind it, but that is worth checking in the selection handler.

The notice does not make the check in Load redundant. A tips.xml that cannot be parsed still ends in the catch and leaves the list empty, as the method's summary already says, and I keep that behaviour. So I take the item count once, before the branches, and return when it is 0. That covers both kinds of start with one rule, and the random pick keeps its range of 0 up to but not including num.

A test should pin down that an incomplete tip disappears while its neighbours stay in order, and that a flagged tip after a skipped one is the one selected on a first start. It should also cover a flagged tip that is itself incomplete, where index 0 is selected, a language without tips, where only the notice appears, and unparsable XML on a first start, where the window loads with an empty list and no exception.

@@ -29,8 +29,8 @@
         /// </summary>
         bool _randomSelect = true;
         /// <summary>
-        /// Index of the last tip that carries a firstStartTip attribute. It stays 0 when no tip
-        /// does.
+        /// List index of the last listed tip that carries a firstStartTip attribute. It stays 0
+        /// when no listed tip does.
         /// </summary>
         int _firstTip = 0;
 
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Reads tips.xml from the ZalreTix.tips zip beside the entry assembly and lists the tips
-        /// for the current UI language. A missing file shows a single notice; other failures are
-        /// traced and leave the list empty.
+        /// for the current UI language. A tip without a subject or file child is traced and left
+        /// out. A missing archive, or no usable tip for the language, shows a single notice; other
+        /// failures are traced and leave the list empty.
         /// </summary>
         void LoadSubjects()
         {
@@ -91,10 +92,18 @@
                 int count = 0;
                 foreach (XmlNode tipNode in nodes)
                 {
-                    // Each tip needs subject and file children. If one is missing, InnerText is
-                    // read on a null node and throws, and the catch below leaves the list unbound.
-                    string subject = tipNode.SelectSingleNode("subject").InnerText;
-                    string file = tipNode.SelectSingleNode("file").InnerText;
+                    // Each tip needs subject and file children. A tip that lacks one is skipped
+                    // before count moves on, so _firstTip keeps matching the list positions.
+                    XmlNode subjectNode = tipNode.SelectSingleNode("subject");
+                    XmlNode fileNode = tipNode.SelectSingleNode("file");
+                    if (subjectNode == null || fileNode == null)
+                    {
+                        Trace.WriteLine("lsubj: incomplete tip skipped: " + tipNode.OuterXml);
+                        continue;
+                    }
+
+                    string subject = subjectNode.InnerText;
+                    string file = fileNode.InnerText;
                     
                     if(tipNode.Attributes["firstStartTip"]!=null)
                         _firstTip = count;
@@ -102,6 +111,13 @@
                     subjects.Add(new KeyValuePair<string, string>(subject, file));
                     count++;
                 }
+                if (subjects.Count == 0)
+                {
+                    // The list is not bound yet, so the notice can be added as a plain item.
+                    tipsLB.Items.Add(LocalizedString.Get("Message.NoTipsFound"));
+                    return;
+                }
+
                 // Binding KeyValuePair items shows the subject (Key) in the list and exposes the
                 // archive entry name (Value) as SelectedValue.
                 tipsLB.DataSource = subjects;
@@ -265,19 +281,22 @@
         private void TipsForm_Load(object sender, EventArgs e)
         {
             LoadSubjects();
-            // For example, with 12 subjects rand.Next(0, 12) yields an index from 0 to 11. The
-            // count check skips selection when the list is empty.
+            // The list is still empty when tips.xml could not be read. There is nothing to select
+            // then, on a first start as on any other.
+            int num = tipsLB.Items.Count;
+            if (num == 0)
+                return;
+
             if (_randomSelect)
             {
-                int num = tipsLB.Items.Count;
+                // For example, with 12 subjects rand.Next(0, 12) yields an index from 0 to 11.
                 Random rand = new Random();
-                if (num > 0)
-                    tipsLB.SetSelected(rand.Next(0, num), true);
+                tipsLB.SetSelected(rand.Next(0, num), true);
             }
             else
             {
-                // On first start the tip flagged firstStartTip is selected, or index 0 if no tip
-                // was flagged.
+                // On first start the listed tip flagged firstStartTip is selected, or index 0 if
+                // no listed tip was flagged.
                 tipsLB.SetSelected(_firstTip, true);
             }
         }
